A journey validation query can carry a negative distance or a negative passenger count, and nothing about the query marks either as wrong. Standard model validation should report each one against its own field with a clear message. Zero distance and an absent passenger count must stay acceptable.

Distance is a plain decimal and Passengers a plain nullable int, and the header says outright that both types perform no checks. A sign slip therefore passes through model validation as if it were fine. Whatever computes the mileage then has to catch it or, probably, work out a negative amount. Either way the person entering the journey does not learn which field was wrong, and these two numbers are the only quantities in the query where a sign makes no sense.

I prefer declarative Range attributes from System.ComponentModel.DataAnnotations to a hand-written Validate method. Each rule concerns a single property, so the attribute ties the message to that field without extra code, and the type stays a data holder. For Distance I use the double bounds, not the int ones: the int form converts the value to an integer first, so -0.4 would round to 0 and slip past, and a very large decimal would overflow. I write both messages myself, because the default text would quote a huge upper bound that helps nobody.

With Distance = -12.5 and Passengers = -1, validating the query today yields no error for either property. Afterwards it yields "Journey distance cannot be negative." for Distance and "Passenger count cannot be negative. Leave it empty if it is not known." for Passengers. Distance = 0 with Passengers = null passes both before and after, since Range ignores null and zero is the lower bound. Locations and the round-trip flag gain no rules.

The attributes only act where model validation runs, so an endpoint that does so automatically will probably start rejecting negative values before its handler is reached; that is the intended visible effect. Whether every entry point validates still has to be checked. The header sentence about performing no checks needs rewording. Tests should pin -0.4, 0 and a positive distance, and null, 0 and -1 passengers, asserting member name and message. They must call Validator.TryValidateObject with validateAllProperties set to true, otherwise Range is skipped.

@@ -4,12 +4,15 @@
  * inputs. ValidateJourneyResponse returns the resolved rate and amounts, band and threshold
  * details, reimbursability, auto-approval details and a possible-duplicate flag. Enums on both
  * types are serialized as their member names through JsonStringEnumConverter. Both types hold data
- * only and perform no checks.
+ * only. The query declares through validation attributes that distance and passenger count must not
+ * be negative, each with its own message. The attributes take effect only where model validation is
+ * run; neither type runs any check itself.
  */
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Features.HR.Employees.Journeys.Enums;
 using Reach.Kernel.Shared.Features.HR.Employees.Vehicles.Enums;
 using Reach.Kernel.Shared.Features.HR.Employees.TransportPolicies.Enums;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace Reach.Kernel.Shared.Features.HR.Employees.Journeys.Queries;
@@ -30,8 +33,19 @@
     public LifecycleStatus LifecycleStatus { get; set; }
     public string? StartLocation { get; set; }
     public string? EndLocation { get; set; }
+
+    /// <summary>
+    /// Zero is accepted because it is also the value of a distance that was not set.
+    /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "Journey distance cannot be negative.")]
     public decimal Distance { get; set; }
+
     public bool IsRoundTrip { get; set; }
+
+    /// <summary>
+    /// Null is accepted and means that no count was given.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Passenger count cannot be negative. Leave it empty if it is not known.")]
     public int? Passengers { get; set; }
 }
 
